When an asynchronous VDS command fails without an exception string and without error details, RunAsyncVdsCommand ends in a NullReferenceException instead of a VdcBLLException. Callers that handle broker failures miss it, and the real cause is hidden. Such a failure should surface as a VdcBLLException with the general VDS_BROKER_COMMAND_FAILURE code, as RunVdsCommand already does. Failures that carry an error code must keep reporting that code.

RunAsyncVdsCommand first goes through RunVdsCommand, which throws when the result has a non-empty ExceptionString. That path is careful: if VdsError is null it uses VdcBllErrors.VDS_BROKER_COMMAND_FAILURE, otherwise VdsError.Code. A result with Succeeded false and no exception string passes through, and the async method then has to turn it into an exception itself. There it reads returnValue.VdsError.Code with no fallback, so a missing VdsError raises a NullReferenceException while the arguments of the intended exception are still being evaluated.

This branch is also where a missing VdsError is quite plausible. Anything with an exception string has already been thrown by RunVdsCommand, so what arrives here is a failure the broker described poorly. Take a result with Succeeded false, ExceptionString empty and VdsError null: today the caller gets a NullReferenceException, and afterwards it gets a VdcBLLException with VDS_BROKER_COMMAND_FAILURE and the same empty string. With Succeeded false, ExceptionString empty and VdsError set, the caller gets a VdcBLLException with VdsError.Code both before and after.

I could repeat the null test inside the async method, but the two copies of the rule have already drifted apart, and that is exactly how this bug arises. I prefer one private helper that builds the exception from a VDSReturnValue and is used by both methods. It returns the exception rather than throwing it, so each throw statement stays in the method that detects the failure and the compiler still sees the control flow. Another option would be to make RunVdsCommand throw on every result with Succeeded false. I reject that, because its comment says such results go back to the caller as they are, and synchronous callers probably inspect Succeeded themselves.

The public signatures stay as they are, which matters because Backend constructs a VDSBrokerFrontend with its event listener and exposes it as ResourceManager. For RunVdsCommand nothing changes in outcome: the condition is the same, and so are the code selection and the message. The second test of Succeeded in the async method is redundant, since it is the plain opposite of the first, so a simple else says the same thing. The comment there speaks only of VdsError.Code and has to mention the general code too. I leave the message alone even when it is empty; inventing a text would go beyond the problem, and the error code is what tells the caller what kind of failure it is.

A test should use a resource manager that returns prepared results. The main case is an async call with Succeeded false, no ExceptionString and no VdsError, expecting a VdcBLLException with VDS_BROKER_COMMAND_FAILURE and no command registered for that VM id. A second case with VdsError set should pin its code. For RunVdsCommand, a non-empty ExceptionString should be checked with and without VdsError, and an unsuccessful result without an exception string should still be returned rather than thrown.

@@ -47,21 +47,26 @@
             // exception string is returned to the caller as is.
             if (!String.IsNullOrEmpty(returnVal.ExceptionString))
             {
-                VdcBLLException e;
-                // The error code is VdsError.Code when present, otherwise the general
-                // VDS_BROKER_COMMAND_FAILURE.
-                if (returnVal.VdsError == null)
-                {
-                    e = new VdcBLLException(VdcBllErrors.VDS_BROKER_COMMAND_FAILURE, returnVal.ExceptionString);
-                }
-                else
-                {
-                    e = new VdcBLLException(returnVal.VdsError.Code, returnVal.ExceptionString); ;
-                }
-                throw e;
+                throw CreateFailureException(returnVal);
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed result. The error code is VdsError.Code when present,
+        /// otherwise the general VDS_BROKER_COMMAND_FAILURE.
+        /// </summary>
+        /// <param name="returnValue">The failed result</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private static VdcBLLException CreateFailureException(VDSReturnValue returnValue)
+        {
+            if (returnValue.VdsError == null)
+            {
+                return new VdcBLLException(VdcBllErrors.VDS_BROKER_COMMAND_FAILURE, returnValue.ExceptionString);
+            }
+
+            return new VdcBLLException(returnValue.VdsError.Code, returnValue.ExceptionString);
         }
 
 
@@ -69,14 +74,14 @@
         {
             VDSReturnValue returnValue = RunVdsCommand(commandType, parameters);
             // The command is registered only on success; a failed result throws, using
-            // VdsError.Code.
+            // VdsError.Code or, without a VdsError, the general failure code.
             if (returnValue.Succeeded)
             {
                 _asyncRunningCommands[parameters.VmId] = command;
             }
-            else if (!returnValue.Succeeded)
+            else
             {
-                throw new VdcBLLException(returnValue.VdsError.Code, returnValue.ExceptionString);
+                throw CreateFailureException(returnValue);
             }
 
             return returnValue;
